The shell tests walk almost every account flow only down its successful path. Nothing checks what happens when the server should refuse. That includes a code it does not know at login, an account marked as not linked that logs in with good credentials, and confirming the T4 without ticking the box. It also includes registering with a wrong code or last name, asking for a new password for an unknown code, and repeating a new password wrongly. Each of these should leave the user on the right page with nothing changed on the server, and the suite should pin that down.

The suite drives the app through its pages with AppHost and checks the results against the fake server. That server holds the employees (Find), the outbox and the versions. Most tests follow one road to its good end: a login that reaches FramePage, a T4 that gets confirmed, a registration that links, a forgotten password that gets mailed, a changed password that is stored. The refusals are hardly covered. The login refusal test tries a wrong password and an empty one for the default code. The registration test tries a birthday that is one day off. Nothing else on the refusing side is checked.

That is a real gap, because most of these flows sit exactly where a refusal matters. If a screen lets the T4 be confirmed without the checkbox, or saves a password whose repeat does not match, the user ends up with server state that nobody chose. None of the present assertions would notice. What I want are cases that assert both sides of a refusal: the page that stays shown, and the server values that stay as they were.

I start with login. Login_refused_by_the_server_shows_its_message_for_a_wrong_or_empty_password loops over "Mauvais1" and "" with the default code. A code the server has never heard of is never tried. I turn the loop into a Theory whose data are code and password pairs. The two existing pairs stay, with "00123" as the code, so no check is lost. A third pair adds "00999" with the good password "Chantier1". Every case keeps all three assertions: the page is LoginPage, the last alert ends with "Code d'employé ou mot de passe invalide.", and txtPassword is emptied. A Theory also reports each case on its own. With the loop, a failure on the wrong password hides whether the empty one passed. I rename the method so that it mentions the code. No other file refers to a test method by name.

As an example of the difference: today the input pair ("00999", "Chantier1") is never sent, so a server that let an unknown code through would go unseen. With the Theory, AppHost.LogIn("00999", "Chantier1") must return a LoginPage carrying the refusal text. The pair ("00123", "") gives the same result under both versions. The result is a LoginPage with an empty password entry.

Next is an unlinked account. The Start test already shows that a saved user whose account the server marks Linked = false is sent to RegisterPage on start. The plain login path is never checked for this. AppHost.LogIn takes a change callback that alters the server's employee before logging in, as the forgotten-password test does with IsForgotPassword. So LogIn(change: e => e.Linked = false) with the default good credentials should land on RegisterPage, and the account should still be unlinked afterwards. I place this right after the first login test, because it is the other side of that test.

For the T4, the existing test ticks confirmCheckbox and then presses btnConfirm. It even keeps confirm in a variable before the tick, which suggests that the order matters. A new case logs in as "00127" with "Nouveau1" and presses btnConfirm without ticking. T4Read must stay false and T4Page must stay shown. I add a restart on Application.PropertiesFolder. The existing test says that a restart skips T4Page only "because the server now records the T4 as read", so a restart after the refused confirm should show T4Page again. Whether the button is disabled or only ignores the press does not matter here, because the outcome asserted is the same.

Registration already covers a wrong birthday. The search also uses the code and the last name, as the test's name says, and neither of those is ever wrong in a case. I add a Theory with two rows. The first has an unknown code "00999" with the right last name "Côté". The second has the right code "00126" with a different last name. Both rows use the stored birthday, 5 November 1992. That way the single wrong field is what must block the match. Each row expects the same lblMessage text the birthday case shows, "Aucun employé ne correspond à ces informations.", and expects "00126" to stay unlinked. I read 00126's password before pressing ButLogin and assert that it has not changed. The successful case shows that a link stores the chosen "Coffrage2024", so a refused link must not. Comparing with the value read beforehand avoids guessing what the seed password is.

The forgot-password test sends for "00123" and checks the outbox, the flag and the masked alert. A new case types "00999", picks the same last radio option that the existing test uses for email, and presses btnNewPassword. I count the outbox before and after with Count(), since Outbox is already read as a sequence with Last(). The counts must be equal. The page must stay ForgotPasswordPage instead of going back to LoginPage as it does on success. I also check 00123 as a neighbour to guard against a lookup that falls back to some other employee. Its IsForgotPassword must stay false and its password must still be "Chantier1", the password the first test confirms is saved for that user.

For the forgotten password changed at login, the existing test gives both entries "Nouveau2025". A new case gives "Nouveau2025" and "Nouveau2026" and presses btnChangePassword. The server password must stay "Chantier1". IsForgotPassword must stay true, so that the next login still asks for a change, and ChangePasswordPage must stay shown. A second example shows the difference: today the input pair ("Nouveau2025", "Nouveau2026") is never tried. With the new case it has to leave the password at "Chantier1", where the matching pair stores "Nouveau2025".

I thought about gathering the repeated opening steps, starting the app and tapping a LoginPage command, into a private helper. The value that Start returns is only ever held in var, and I would rather not name its type in a signature. The new cases therefore repeat the two opening lines just as the existing tests do. That keeps them readable side by side with the success cases they mirror.

I also thought about covering the declined branches: refusing the logout confirmation, and closing the birthday consent popup without accepting. The test API used here exposes only the accepting side, alert.Accept and SendAcceptClicked. Guessing at the refusing calls would mean calling something the suite does not already use, so those stay out.

Nothing in the existing tests changes except the login refusal test. That one changes from a loop into rows and gains one row. Every assertion it made is still made for the same inputs. The new cases rely only on codes and passwords the file already uses ("00123", "00126", "00127", "Chantier1", "Nouveau1") and on "00999", which no test treats as existing, and the mismatched repeat "Nouveau2026". Each case starts its own app through AppHost, so none of them depends on another.

@@ -28,6 +28,15 @@
         }
 
         [Fact]
+        public void Login_of_an_account_the_server_marks_as_not_linked_opens_RegisterPage()
+        {
+            // Good credentials are not enough while the account is unlinked: the login turns
+            // toward RegisterPage, as a start with a saved unlinked user does.
+            Assert.IsType<RegisterPage>(AppHost.LogIn(change: e => e.Linked = false));
+            Assert.False(AppHost.Server.Find("00123").Linked);
+        }
+
+        [Fact]
         public void Start_logs_the_saved_user_in_and_sends_an_unlinked_account_to_RegisterPage()
         {
             // This login saves the user; starting on the same properties folder then logs that
@@ -45,18 +54,18 @@
             Assert.IsType<RegisterPage>(AppHost.Start(Application.PropertiesFolder).Shown());
         }
 
-        [Fact]
-        public void Login_refused_by_the_server_shows_its_message_for_a_wrong_or_empty_password()
-        {
-            // A wrong and an empty password both end on the server's refusal text, and the
-            // password entry is emptied each time.
-            foreach (var password in new[] { "Mauvais1", "" })
-            {
-                var page = AppHost.LogIn(password: password);
-                Assert.IsType<LoginPage>(page);
-                Assert.EndsWith("Code d'employé ou mot de passe invalide.", Page.Alerts.Last().Message);
-                Assert.Equal(string.Empty, page.Named<Entry>("txtPassword").Text);
-            }
+        [Theory]
+        [InlineData("00123", "Mauvais1")]
+        [InlineData("00123", "")]
+        [InlineData("00999", "Chantier1")]
+        public void Login_refused_by_the_server_shows_its_message_for_a_wrong_code_or_a_wrong_or_empty_password(string code, string password)
+        {
+            // A wrong or an empty password, and a code the server does not know, all end on the
+            // server's refusal text, and the password entry is emptied each time.
+            var page = AppHost.LogIn(code, password);
+            Assert.IsType<LoginPage>(page);
+            Assert.EndsWith("Code d'employé ou mot de passe invalide.", Page.Alerts.Last().Message);
+            Assert.Equal(string.Empty, page.Named<Entry>("txtPassword").Text);
         }
 
         [Fact]
@@ -72,6 +81,20 @@
             // A restart on the same folder skips T4Page, because the server now records the T4 as
             // read.
             Assert.IsType<FramePage>(AppHost.Start(Application.PropertiesFolder).Shown());
+        }
+
+        [Fact]
+        public void Confirming_the_T4_without_ticking_the_box_records_nothing_and_keeps_T4Page()
+        {
+            var t4 = Assert.IsType<T4Page>(AppHost.LogIn("00127", "Nouveau1"));
+            // The checkbox is left unticked, so the confirm press must not count as a reading.
+            t4.Named<SfButton>("btnConfirm").SendClicked();
+
+            Assert.False(AppHost.Server.Find("00127").T4Read);
+            Assert.IsType<T4Page>(Application.Current.Shown());
+            // A restart on the same folder still shows T4Page, because the server has no reading
+            // recorded.
+            Assert.IsType<T4Page>(AppHost.Start(Application.PropertiesFolder).Shown());
         }
 
         [Fact]
@@ -116,6 +139,30 @@
             Assert.IsType<NewsFeedDetailPage>(app.Shown());
         }
 
+        [Theory]
+        [InlineData("00999", "Côté")]
+        [InlineData("00126", "Tremblay")]
+        public void Registering_with_a_wrong_code_or_last_name_links_nobody(string code, string lastName)
+        {
+            var app = AppHost.Start();
+            ((LoginPage)app.Shown()).Tap(g => g.Command == ((LoginPage)app.Shown()).CreateAccountCommand);
+            var register = Assert.IsType<RegisterPage>(app.Shown());
+            var password = AppHost.Server.Find("00126").Password;
+            register.Named<Entry>("txtEmployeeCode").Text = code;
+            register.Named<Entry>("txtEmployeeLastName").Text = lastName;
+            // The birthday is the stored one, so only the wrong code or last name keeps the
+            // employee from matching.
+            register.Named<DatePicker>("BirthDayPicker").Date = new DateTime(1992, 11, 5);
+            register.Named<Entry>("txtEmployeePassword").Text = "Coffrage2024";
+
+            register.Named<Button>("ButLogin").SendClicked();
+            Assert.Equal("Aucun employé ne correspond à ces informations.", register.Named<Label>("lblMessage").Text);
+            Assert.False(AppHost.Server.Find("00126").Linked);
+            // The chosen password is only kept when an account is linked.
+            Assert.Equal(password, AppHost.Server.Find("00126").Password);
+            Assert.IsType<RegisterPage>(app.Shown());
+        }
+
         [Fact]
         public void Forgot_password_sends_a_new_one_by_email_and_shows_where()
         {
@@ -138,6 +185,26 @@
         }
 
         [Fact]
+        public void Forgot_password_for_an_unknown_code_sends_nothing_and_keeps_the_page()
+        {
+            var app = AppHost.Start();
+            ((LoginPage)app.Shown()).Tap(g => g.Command == ((LoginPage)app.Shown()).SendNewPasswordCommand);
+            var forgot = Assert.IsType<ForgotPasswordPage>(app.Shown());
+            int sent = AppHost.Server.Outbox.Count();
+            forgot.Descendants().OfType<Entry>().Single().Text = "00999";
+            forgot.Descendants().OfType<SfRadioButton>().Last().SendClicked();
+
+            forgot.Named<Button>("btnNewPassword").SendClicked();
+
+            Assert.Equal(sent, AppHost.Server.Outbox.Count());
+            // No other employee is touched in place of the unknown code.
+            var employee = AppHost.Server.Find("00123");
+            Assert.False(employee.IsForgotPassword);
+            Assert.Equal("Chantier1", employee.Password);
+            Assert.IsType<ForgotPasswordPage>(app.Shown());
+        }
+
+        [Fact]
         public void A_forgotten_password_is_changed_at_login_and_the_next_login_needs_the_new_one()
         {
             // Flagging a forgotten password on the server turns the login toward
@@ -154,6 +221,24 @@
             // A restart logs in with the saved credentials, so reaching FramePage shows the new
             // password was also saved locally.
             Assert.IsType<FramePage>(AppHost.Start(Application.PropertiesFolder).Shown());
+        }
+
+        [Fact]
+        public void A_new_password_whose_repeat_differs_is_not_saved()
+        {
+            var change = Assert.IsType<ChangePasswordPage>(AppHost.LogIn(change: e => e.IsForgotPassword = true));
+            var entries = change.Descendants().OfType<Entry>().ToList();
+            // The password and its repeat differ by one character.
+            entries[0].Text = "Nouveau2025";
+            entries[1].Text = "Nouveau2026";
+
+            change.Named<Button>("btnChangePassword").SendClicked();
+
+            var employee = AppHost.Server.Find("00123");
+            Assert.Equal("Chantier1", employee.Password);
+            // The flag stays, so the next login still asks for a change.
+            Assert.True(employee.IsForgotPassword);
+            Assert.IsType<ChangePasswordPage>(Application.Current.Shown());
         }
 
         [Fact]
